When a sheet's header row has a gap, or does not start in the first column, requested columns come back holding another column's values, or empty. Each value should land under the name of the header above it, because wrong figures under a valid name go unnoticed.

The reverse lookup takes a sheet column number and uses it directly as an index into `_headers`. That list is not indexed by sheet column, though: `HandleHeaderRow` appends each header as it arrives, so its positions count the header cells seen so far. The two numberings agree only when the headers start at column 0 and none is skipped. `HandleHeaderRow` already records the true column in `_columnNumbers` right beside the name, but the lookup never consults it.

Take headers "Id" at column 0 and "Depth" at column 2, with both names requested in that order. `_headers` has two entries, so a data cell at column 2 fails the bound check (2 > 1), gives -1 and is dropped. A stray cell at column 1, which has no header, reads `_headers[1]` and is stored as "Depth". With the new lookup, column 2 is found at position 1 of `_columnNumbers`, which leads to "Depth" and gives 1, while column 1 is not found and gives -1. If the same headers sit at columns 1 and 2, today column 1 is taken for "Depth" and column 2 is lost; afterwards they give 0 and 1.

I want to find the column in `_columnNumbers` and use that position to pick the name, since both lists get one entry per header cell and stay in step. Padding `_headers` with blanks up to the sheet column would also line the numbers up, but it would put invented names into a list meant to hold the real headers. Refusing sheets with gaps would reject data that can be read correctly. The linear search costs little, because the lookup sits behind an `AutoCache` and runs once per distinct column.

For headers without gaps from column 0, position and column are equal, so those sheets map as before. Headers must still be read before any data cell, since a result cached too early would stick. The visible difference for callers is confined to sheets whose headers have gaps or do not start at column 0: values move to their proper column, and cells under no header are ignored. A test should pin headers at 0 and 2 with a stray value at column 1, headers starting at column 1, and an ordinary contiguous sheet.

@@ -36,11 +36,11 @@
                 if (index < 0) index = _columnNamesToRetainDataFor.FindIndex(y => y.ToLower().Trim() == x.ToLower().Trim());
                 return index;
             });
-            // Maps a sheet column to a subset position. Columns past the last header give -1;
+            // Maps a sheet column to a subset position. Columns without a header give -1;
             // others go through the header's name, so header "Depth" at column 3 with requested
             // names {"Id","Depth"} gives 1. Results are cached, so the headers must be read before
             // any data cell.
-            _reverseLookupOriginalColumnToSubsetColumn = new AutoCache<int, int>(x => x > _headers.Count - 1 ? -1 : _nameToIndexCache[_headers[x]]);
+            _reverseLookupOriginalColumnToSubsetColumn = new AutoCache<int, int>(x => FindSubsetColumn(x));
         }
 
         public IEnumerable<string> ColumnNames => _structureOnly ? _headers.ToArray() : _columnNamesToRetainDataFor.ToArray();
@@ -123,6 +123,16 @@
             return true;
         }
 
+        private int FindSubsetColumn(int sheetColumn)
+        {
+            // _headers is filled in reading order, so a header's position there differs from its
+            // sheet column once a column is skipped: headers at columns 0,2 sit at positions 0,1.
+            // _columnNumbers is filled in step with it and gives the position for a sheet column.
+            var headerPosition = _columnNumbers.IndexOf(sheetColumn);
+            if (headerPosition < 0) return -1;
+            return _nameToIndexCache[_headers[headerPosition]];
+        }
+
         private bool HandleHeaderRow(Cell cell)
         {
             _headers.Add(cell.StringValue);
